The units keypad lets a user enter something like "4.7 k", but the form only hands back that raw text. Every caller has to split off the unit, cope with two different micro characters and do the scaling. Callers should be able to read the entry as a scaled number from a NumericValue property, with no value when the text is not a number, and to preset the entry from a number. Choosing a unit when the entry already carries one should replace it, the space key should clear it, and the existing text access must keep working.

The form collects a value with a unit, yet what it offers to code is a string. The Text property passes the text box content straight through, and the TextBox property returns the control itself. A caller who wants 4700 from "4.7 k" must know which characters the unit keys send, which factor each stands for, and that a space sits between number and unit. That knowledge belongs to the keypad, because the keypad decides what those keys send.

The micro unit makes this worse than it looks. The key sends the character held in mikro, while UserDefinedCommand also accepts a separate literal that looks the same but is a different character. A caller who compares against only one of them reads some micro entries wrongly. The keypad already knows about both, so it is the right place to treat them as one factor.

There is a related awkwardness in the unit handling itself. UserDefinedCommand sends a space and the unit whatever the text box already holds. If the dialog opens on "4.7 k" with the caret at the end and the user presses the m key, the result is "4.7 k m", which is no value at all. The space key sends nothing, so on the same text it hides the dialog and leaves "4.7 k", although it is the key for choosing no prefix. This matters more once an entry can be preset from a number, because a preset entry often carries a unit from the start.

I put the knowledge in one small table, unitPrefixes, pairing each symbol with its factor: 0.000001 for both micro characters, 0.001 for m, 1 for the space key and 1000 for k. The key definitions, the command check, the parsing and the formatting then all draw on the same symbols. The mikro field has to become static so the table initialiser can use it, and it must stay textually above the table because static fields initialise in order. The key definition that reads it through this has to drop that qualifier.

I considered just adding a method that returns the unit string next to the number string. That would leave the scaling with each caller, which is the part most easily got wrong. I also considered making Text return a normalised form, but callers may rely on the exact characters, so Text keeps passing the content through untouched and the number gets its own property.

For the type I choose decimal over double. The factors are powers of ten, so 4.7 times 0.001 is exactly 0.0047, and dividing back gives 4.7 with no binary noise to round away before display. A decimal also prints without an exponent, which suits a keypad that has no exponent key. The property is nullable, since an empty box or a lone minus sign is an ordinary state of a text field and deserves a plain answer rather than an exception.

Parsing trims the text, looks at the last character, and takes it as the unit if the table knows it. The rest is trimmed again and parsed with the invariant culture, allowing a leading sign and a decimal point only. The keypad has its own OemPeriod key, so a point is what it most likely produces whatever the device's regional settings are. Group separators stay out on purpose: "4,7" gives no value, where a lenient parse would quietly read it as 47.

Taking "4.7 k" through the new lines, the last character is k, the remaining number is "4.7", and NumericValue is 4700. The text "4.7k" without the space gives the same. A plain "12" has no known last character, so its factor is 1 and the value is 12. The texts "", "-" and " k" all fail to parse and give null. A number too large for decimal, before or after scaling, also gives null.

Setting the property goes the other way and picks the largest factor that does not exceed the magnitude. So 4700 shows as "4.7 k", 0.0047 as "4.7 m", 0.5 as "500 m" and 47 as "47". The sign plays no part in the choice, so -4700 becomes "-4.7 k". Anything below one micro still uses micro, since nothing smaller exists on the keypad. Zero would otherwise fall to the smallest prefix, so it is handled first and shows as a bare "0". Null empties the box.

When formatting needs micro it uses the symbol the key sends. The choice only moves to a strictly larger factor, so the second micro entry in the table can never displace the first. A preset entry therefore carries the same character as one made on the keypad.

For replacement, the unit is stripped from the text box just before the new one is sent. With "4.7 k" and the m key, the box first becomes "4.7", then " m" is sent, giving "4.7 m" and a value of 0.0047 instead of the unreadable "4.7 k m". With the space key the box simply ends as "4.7". Assigning the text probably moves the caret to the start, so I place it at the end of the number; otherwise the unit could land in front of it.

I only strip when the whole text reads as a number with a unit. A caller can put any string into Text, and a word that happens to end in m should not lose a letter because a unit key was pressed. An entry without a unit is not touched either, so the usual first press of a unit key sends exactly what it sends today. The one side effect is an extra text change notification from the box when a unit really is replaced.

The form is also created for the NumericWithUnits mode, where the keys probably type into some other control. In that case the form's own text box is presumably empty, so nothing is stripped and the sent text is unchanged. It follows that both the numeric property and the replacement concern only the form's own box. Pressing a unit with no number still sends the unit and hides the dialog; refusing it would get in the way of that other use.

Tests should pin the readings of "4.7 k", "4.7 m", "12", "4,7" and an empty box, and check that both micro characters give the same value. They should check presets for 4700, 0.5, 0 and a negative number, each read back as the same number. For the commands, the important cases are "4.7 k" followed by m and by space, a non-numeric text that ends in m, and an unknown command leaving Handled alone. How SendText delivers its characters still has to be checked on a device, since the value read right after the dialog hides depends on it just as Text does.

@@ -1,10 +1,13 @@
 /*
  * Shows a numeric keypad dialog with unit keys (micro, m, k and space) for entering a value with a
  * unit. The constructor builds the controls, registers the keys, then fits and centres the window.
- * UserDefinedCommand catches the unit commands, sends the unit after a space and hides the dialog,
- * so choosing a unit ends input.
+ * UserDefinedCommand catches the unit commands, replaces any unit already entered, sends the new
+ * unit after a space and hides the dialog, so choosing a unit ends input. NumericValue reads and
+ * writes the entry as a number with the unit already applied.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,9 +19,38 @@
         private PictureBox picKeyboard;
         private TextBox textBox1;
         /// <summary>
-        /// UserDefinedCommand compares commands against both this value and a separate "µ" literal.
-        /// </summary>
-        private string mikro = 'μ'.ToString();
+        /// Symbol sent by the micro key. A second, look-alike micro character is accepted as well,
+        /// see unitPrefixes.
+        /// </summary>
+        private static readonly string mikro = 'μ'.ToString();
+        private const string milli = "m";
+        private const string noPrefix = " ";
+        private const string kilo = "k";
+
+        /// <summary>
+        /// All unit symbols with their factors. Must stay below mikro, which it reads. The symbol
+        /// of the micro key comes before its look-alike, so FormatValue writes the former.
+        /// </summary>
+        private static readonly UnitPrefix[] unitPrefixes = new UnitPrefix[]
+        {
+            new UnitPrefix(mikro, 0.000001m),
+            new UnitPrefix("µ", 0.000001m),
+            new UnitPrefix(milli, 0.001m),
+            new UnitPrefix(noPrefix, 1m),
+            new UnitPrefix(kilo, 1000m)
+        };
+
+        private struct UnitPrefix
+        {
+            public readonly string Symbol;
+            public readonly decimal Factor;
+
+            public UnitPrefix(string Symbol, decimal Factor)
+            {
+                this.Symbol = Symbol;
+                this.Factor = Factor;
+            }
+        }
 
 		#region Disopse
 
@@ -114,27 +146,90 @@
             this.AddKey(new KeyDefinition(55,  37, Keys.D8));
             this.AddKey(new KeyDefinition(90,  37, Keys.D9));
             // The right-column unit keys carry strings that UserDefinedCommand matches.
-            this.AddKey(new KeyDefinition(125, 37, this.mikro));
+            this.AddKey(new KeyDefinition(125, 37, mikro));
 
             // Row 3
             this.AddKey(new KeyDefinition(19,  57, Keys.D4));
             this.AddKey(new KeyDefinition(55,  57, Keys.D5));
             this.AddKey(new KeyDefinition(90,  57, Keys.D6));
-            this.AddKey(new KeyDefinition(125, 57, "m"));
+            this.AddKey(new KeyDefinition(125, 57, milli));
 
             // Row 4
             this.AddKey(new KeyDefinition(19,  77, Keys.D1));
             this.AddKey(new KeyDefinition(55,  77, Keys.D2));
             this.AddKey(new KeyDefinition(90,  77, Keys.D3));
-            this.AddKey(new KeyDefinition(125, 77, " "));
+            this.AddKey(new KeyDefinition(125, 77, noPrefix));
 
             // Row 5
             this.AddKey(new KeyDefinition(19,  97, Keys.Subtract));
             this.AddKey(new KeyDefinition(55,  97, Keys.D0));
             this.AddKey(new KeyDefinition(90,  97, (byte) Keys.OemPeriod));
-            this.AddKey(new KeyDefinition(125, 97, "k"));
-        }
-
+            this.AddKey(new KeyDefinition(125, 97, kilo));
+        }
+
+
+        #region Units
+        private static bool IsUnit(string Command)
+        {
+            foreach (UnitPrefix prefix in unitPrefixes)
+            {
+                if (prefix.Symbol == Command) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits "4.7 k" into "4.7" and the k prefix. Text without a unit gets the factor 1.
+        /// </summary>
+        private static void SplitText(string Input, out string Number, out UnitPrefix Prefix)
+        {
+            Number = Input.Trim();
+            Prefix = new UnitPrefix(noPrefix, 1m);
+            if (Number.Length == 0) return;
+
+            string last = Number.Substring(Number.Length - 1);
+            foreach (UnitPrefix candidate in unitPrefixes)
+            {
+                if (candidate.Symbol != last) continue;
+                Number = Number.Substring(0, Number.Length - 1).Trim();
+                Prefix = candidate;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number with the largest prefix that does not exceed it, 4700 as "4.7 k".
+        /// </summary>
+        private static string FormatValue(decimal Number)
+        {
+            if (Number == 0m) return "0";
+
+            decimal magnitude = Number < 0m ? -Number : Number;
+            UnitPrefix best = unitPrefixes[0];
+            foreach (UnitPrefix prefix in unitPrefixes)
+            {
+                if (prefix.Factor > best.Factor && prefix.Factor <= magnitude) best = prefix;
+            }
+
+            string text = (Number / best.Factor).ToString(CultureInfo.InvariantCulture);
+            return best.Symbol == noPrefix ? text : text + " " + best.Symbol;
+        }
+
+        /// <summary>
+        /// Takes the unit off the text box, but only if its text is a number with a unit.
+        /// </summary>
+        private void RemoveUnit()
+        {
+            string number;
+            UnitPrefix prefix;
+            SplitText(this.textBox1.Text, out number, out prefix);
+            if (prefix.Symbol == noPrefix || !this.NumericValue.HasValue) return;
+
+            this.textBox1.Text = number;
+            // The new unit is sent to the caret position, so it has to be behind the number.
+            this.textBox1.SelectionStart = number.Length;
+        }
+        #endregion
 
         #region Properties
 		/// <summary>
@@ -162,6 +257,28 @@
 		{
 			get{return this.textBox1;}
 		}
+
+		/// <summary>
+		/// Entry in the Textbox as a number with its unit applied, "4.7 k" is 4700.
+		/// Null if the text is not a number; setting null empties the Textbox.
+		/// </summary>
+		public decimal? NumericValue
+		{
+			get
+			{
+				string number;
+				UnitPrefix prefix;
+				SplitText(this.textBox1.Text, out number, out prefix);
+				try
+				{
+					// The keypad has a period key, so the regional decimal separator is not used.
+					return decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * prefix.Factor;
+				}
+				catch (FormatException) { return null; }
+				catch (OverflowException) { return null; }
+			}
+			set{this.textBox1.Text = value.HasValue ? FormatValue(value.Value) : "";}
+		}
 		#endregion
 
         /// <summary>
@@ -170,11 +287,12 @@
         protected override void UserDefinedCommand(string Command, ref bool Handled)
         {
             // Only the unit strings are matched; any other command leaves Handled untouched. "k"
-            // sends the text " k", while the space key sends nothing but still hides the dialog.
-            if (Command == "µ" || Command == mikro || Command == "m" || Command == " " || Command == "k")
+            // sends the text " k", while the space key only clears a unit and hides the dialog.
+            if (IsUnit(Command))
             {
                 Handled = true;
-                if (Command != " ") this.SendText(" " + Command);
+                this.RemoveUnit();
+                if (Command != noPrefix) this.SendText(" " + Command);
                 // Hiding rather than closing ends input while leaving the form and its text box
                 // available for the caller to read.
                 Hide();
